Looking up a merge field by name in a Word document matches by prefix only. Asking for "Name" also returns fields called "NameFull" or "Names", so callers that fill in one specific field can overwrite neighbouring fields whose names merely start the same way. Callers need a way to ask for fields whose name is exactly the one given. Existing calls must behave as they do today: prefix matching stays the default, and a missing or whitespace-only name still returns every merge field.

GetMergeFields has two modes today. With a null or whitespace-only name it returns every FieldCode descendant. Otherwise it keeps the fields whose InnerText starts with mergeFieldName.GetMergeFieldStartString(). The comment beside that filter says it plainly: it is a prefix match, so "Name" also matches any field whose name starts with "Name". For a caller that wants to fill in one field, that is a trap, because two fields that share a stem are not told apart.

The cause is that StartsWith only checks that the field instruction begins with the start string. It never looks at what comes next. In a field instruction the name is followed by whitespace, by a switch that starts with a backslash, or by the end of the text. Any other character means the name in the document goes on past the one asked for.

I do not want to change GetMergeFieldStartString itself. It lives elsewhere, the whitespace comment ties it to this method's null check, and other code probably relies on the string it builds. Changing the default behaviour of GetMergeFields is also out, since callers that depend on prefix matching would silently get fewer fields. So I add an optional trailing parameter, exactMatch, that defaults to false. Existing calls with one or two arguments compile and behave exactly as before.

The check itself goes in a small private helper, MatchesMergeField. It takes the field, the start string and the flag. It still requires the StartsWith prefix. When exactMatch is false it stops there, so the old path gives the same result. When exactMatch is true it also accepts the field if any of these holds: the text ends right after the start string, the start string already ends in whitespace (the boundary is then already met), or the next character is whitespace or a backslash. To pass the start string in, I work it out once before the query instead of inside the lambda. That is only a side effect of moving the filter into the helper, and it assumes GetMergeFieldStartString is a pure function of the name, which it almost certainly is.

For example, take two fields whose instructions are " MERGEFIELD Name " and " MERGEFIELD NameFull ". Say GetMergeFieldStartString("Name") gives a start string with no trailing space, probably something like " MERGEFIELD Name". Today GetMergeFields("Name") returns both fields. With exactMatch true, the first field's next character after the prefix is a space, so it is kept. The second field's next character is 'F', so it is dropped. A field " MERGEFIELD Name \* MERGEFORMAT" is still kept, because the next character is a space. If the start string already ends in a space, the prefix alone sets the boundary and both modes return the same fields.

The edge cases follow from the current code. A null or whitespace-only name still returns every field, whatever exactMatch is, because that branch runs before the helper is used; the new parameter doc says so. A null element still returns null. The result stays a lazy Where over Descendants, so it is still re-evaluated on each enumeration, as the comment says. I guard the "ends in whitespace" check against an empty start string so the last-character index cannot go out of range. That cannot happen for a non-blank name today, but it costs nothing.

Other parts need to match. The summary and the new param tag describe the two matching modes. The comment about prefix matching needs to say that it applies only when exactMatch is off, or it becomes misleading. GetParagraph is not affected by any of this.

A test should cover a paragraph holding both "Name" and "NameFull" fields. Without the flag, GetMergeFields("Name") returns two fields; with exactMatch true it returns one, the right one. A second case should cover a field that carries a format switch, so that "Name \* MERGEFORMAT" still counts as an exact match. A third should pass a null name with exactMatch true and check that every field is still returned. Each test should build the field text through GetMergeFieldStartString, not hard-code its exact spacing.

@@ -11,13 +11,19 @@
     {
         /// <summary>
         /// Retrieves all merge fields from an <see cref="OpenXmlElement"/>.
+        /// When a name is given, fields are matched by name prefix by default, or by exact name
+        /// when <paramref name="exactMatch"/> is <c>true</c>.
         /// </summary>
         /// <param name="xmlElement">The OpenXML element to search within.</param>
         /// <param name="mergeFieldName">
         /// Optional name of the specific merge field to find. If null or empty, all merge fields are returned.
         /// </param>
+        /// <param name="exactMatch">
+        /// When <c>true</c>, only fields whose name is exactly <paramref name="mergeFieldName"/> are returned,
+        /// so "Name" no longer matches "NameFull". Ignored when no name is given.
+        /// </param>
         /// <returns>An <see cref="IEnumerable{FieldCode}"/> containing the merge fields.</returns>
-        public static IEnumerable<FieldCode> GetMergeFields(this OpenXmlElement xmlElement, string? mergeFieldName = null)
+        public static IEnumerable<FieldCode> GetMergeFields(this OpenXmlElement xmlElement, string? mergeFieldName = null, bool exactMatch = false)
         {
             // A null element yields null rather than an empty sequence, so callers must check
             // before enumerating.
@@ -32,9 +38,42 @@
             {
                 return xmlElement.Descendants<FieldCode>();
             }
-            // A prefix match, so a name such as "Name" also matches fields whose name starts with
-            // it, and the result is lazy and re-evaluated on each enumeration.
-            return xmlElement.Descendants<FieldCode>().Where(f => f.InnerText.StartsWith(mergeFieldName.GetMergeFieldStartString()));
+            // Without exactMatch this is a prefix match, so a name such as "Name" also matches fields
+            // whose name starts with it. Either way the result is lazy and re-evaluated on each enumeration.
+            string startString = mergeFieldName.GetMergeFieldStartString();
+            return xmlElement.Descendants<FieldCode>().Where(f => MatchesMergeField(f, startString, exactMatch));
+        }
+
+        /// <summary>
+        /// Determines whether a field code begins with the given merge field start string and,
+        /// when <paramref name="exactMatch"/> is set, whether the field name ends right there.
+        /// </summary>
+        /// <param name="fieldCode">The field code to test.</param>
+        /// <param name="startString">The merge field start string for the wanted name.</param>
+        /// <param name="exactMatch">Whether the field name must end where the start string ends.</param>
+        /// <returns><c>true</c> if the field matches; otherwise <c>false</c>.</returns>
+        private static bool MatchesMergeField(FieldCode fieldCode, string startString, bool exactMatch)
+        {
+            string text = fieldCode.InnerText;
+            if (!text.StartsWith(startString))
+            {
+                return false;
+            }
+
+            if (!exactMatch || text.Length == startString.Length)
+            {
+                return true;
+            }
+
+            // The name ends where whitespace or a switch follows; if the start string already
+            // ends in whitespace, the boundary is part of the prefix.
+            if (startString.Length > 0 && char.IsWhiteSpace(startString[startString.Length - 1]))
+            {
+                return true;
+            }
+
+            char next = text[startString.Length];
+            return char.IsWhiteSpace(next) || next == '\\';
         }
 
         /// <summary>
